When the dipswitch schedule helper is handed the wrong kind of model, its ArgumentException names only the literal word "FeatureId", so nobody can tell which feature or model was at fault. A null model gives the same misleading text. Correcting an empty schedule also passes silently, although validation treats that as an error.

Please make these failures explain themselves. A wrong model should report its feature id, the expected type and the received type. Null should raise ArgumentNullException. Correcting an empty schedule should leave the same error mark as validation. Valid, non-empty schedules must be handled as now.

Both entry points start the same way. They cast the incoming FeatureViewModel to DipswitchViewModelData with `as`, and if the result is null they throw an ArgumentException whose text comes from Validator_IncorrectModelProvided. The rejection itself is right, because nothing after it can work on another model type. The weakness is in what the exception says.

The format argument is `nameof(viewModel.FeatureId)`. That expression is a compile-time constant, the string "FeatureId", and never touches the object. The message therefore carries the same word for every wrong model. Presumably the author meant the id itself, since a property's name tells the person reading the error nothing they can act on.

Null ends up in the same branch. A null reference cast with `as` stays null, and `nameof` does not dereference, so the caller is told an incorrect model was provided when no model was provided at all. Those are different mistakes with different causes: one is a delegate wired to the wrong feature, the other a model that was never created or was lost on the way.

The second gap is in ResetInvalidSettings. It works only when the schedule has at least one scene, and its own comment says an empty schedule is skipped without error. ReValidateSchedule, on the other hand, marks an empty schedule as an error through SetScheduleErrorMessage. I know the view model assigns the first to CorrectModelDelegate and the second to ValidateModelDelegate, so the same model can get silence from correction and an error from validation. Correction that cannot correct anything should say so.

For the type check I want one private method that either returns the concrete model or throws. The two checks are identical in substance, and a richer message written out twice would soon drift apart. Patching the format argument in both places would be smaller, but it would then need a null guard in both places as well, because reading `viewModel.FeatureId` for real would fail with a NullReferenceException on null. That is a worse error than the one we have today.

So the order inside that method matters: null is tested first and raises ArgumentNullException with the parameter name, then the cast is attempted, and only a non-null object of the wrong type reaches the formatting. ArgumentNullException derives from ArgumentException, so any handler that catches ArgumentException still catches it. A check for the exact exception type on null would notice the difference, which is why the request has to name it.

For the wrong type I keep the shared resource string and feed it the actual id. Its exact wording I would still check, but a placeholder filled with something called FeatureId is probably meant to hold the id. After it I append a short sentence with the full names of the expected and received types. The id alone may not be enough if two view models share or lack one, whereas the runtime type always identifies what was passed. Full names also separate classes with the same short name in different namespaces. That sentence is plain English rather than a resource, which seems acceptable for a programming error aimed at developers.

Take a model of another type whose FeatureId prints as 12. At present the resource is formatted with "FeatureId", and 12 appears nowhere. With the new method it is formatted with 12, followed by "Expected", the full name of DipswitchViewModelData, "but received" and the full name of the actual class. The exception also carries `viewModel` as its parameter name, which the platform adds to the message. With null, the present result is the same "FeatureId" text; the new result is an ArgumentNullException naming `viewModel`.

For the empty schedule, I add an else branch to the scene-count test that calls SetScheduleErrorMessage. Take a schedule whose Parameters.Count is 0: today `n` is 0, the block is passed over and the method returns without marking anything. With the new branch the schedule carries the same error mark that validation gives it. Throwing instead would be wrong, because an empty schedule is a state the user can probably reach and fix, not a misuse of the method. Inserting a default scene would invent settings that nobody chose.

The path with one or more scenes does not change: `n` is still the count, the first scene is still taken at index 0, and Clip still runs at the end of that block. The comment above Clip, which says it runs only when at least one scene exists, stays true. The comment that says an empty schedule is skipped without error becomes false, so it has to be reworded, and the overview at the top of the class needs the new rejection rules and the empty case as well.

One limitation I leave alone on purpose. The summary on ReValidateSchedule says it does not clear an error status left by an earlier call, and that now also applies to a mark set during correction. If scenes are added later, something else has to clear it, exactly as it must after a failed validation. Whether the view model does that on its own still has to be checked, but correction creates no new kind of state here, only an earlier occurrence of the existing one.

Tests should pin the differences down through both methods. A null model should give ArgumentNullException with `viewModel` as the parameter name. A model of another type should give an ArgumentException whose message contains that model's id and both type names. An empty schedule should carry the same status and message after correction as after validation. A schedule with one invalid setting should still come out with that setting at its minimum and marked as clamped, without the empty-schedule error.

@@ -3,8 +3,10 @@
  * DipswitchScene entries. ReValidateSchedule only marks an empty schedule as an error, through
  * SetScheduleErrorMessage. ResetInvalidSettings takes the first scene and replaces each of its
  * eight current settings that reports itself invalid with that setting's minimum, marking it as
- * clamped. It then asks the schedule to clip itself. Both public methods accept the generic
- * FeatureViewModel and reject any other model type with ArgumentException.
+ * clamped. It then asks the schedule to clip itself. An empty schedule has no scene to repair, so
+ * ResetInvalidSettings marks it as an error, just as ReValidateSchedule does. Both methods accept
+ * the generic FeatureViewModel. They reject null with ArgumentNullException, and any other model
+ * type with an ArgumentException giving the feature id, the expected type and the received type.
  */
 using FeatureDipswitch;
 using FeatureGenerics.Validator;
@@ -17,14 +19,11 @@
     /// A non-empty schedule is left untouched, so an error status set by an earlier call is not
     /// cleared here.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The model is null.</exception>
+    /// <exception cref="ArgumentException">The model is not a dipswitch view model.</exception>
     internal static void ReValidateSchedule(FeatureViewModel viewModel)
     {
-        DipswitchViewModelData concreteViewModel = viewModel as DipswitchViewModelData;
-        
-        if(concreteViewModel == null)
-        {
-            throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Validator_IncorrectModelProvided, nameof(viewModel.FeatureId)));
-        }
+        DipswitchViewModelData concreteViewModel = GetDipswitchViewModel(viewModel);
 
         if(concreteViewModel.Schedule.Parameters.Count == 0)
         {
@@ -33,16 +32,17 @@
         
     }
 
+    /// <summary>
+    /// Repairs the first scene and clips the schedule. An empty schedule cannot be repaired, so it
+    /// is marked as an error instead of being passed over.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The model is null.</exception>
+    /// <exception cref="ArgumentException">The model is not a dipswitch view model.</exception>
     internal static void ResetInvalidSettings(FeatureViewModel viewModel)
     {
-        DipswitchViewModelData concreteViewModel = viewModel as DipswitchViewModelData;
+        DipswitchViewModelData concreteViewModel = GetDipswitchViewModel(viewModel);
 
-        if (concreteViewModel == null)
-        {
-            throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Validator_IncorrectModelProvided, nameof(viewModel.FeatureId)));
-        }
-
-        // An empty schedule is skipped without error. Only the scene at index 0 is examined, so
+        // An empty schedule is marked as an error below. Only the scene at index 0 is examined, so
         // any further scenes are not checked setting by setting here.
         int n = concreteViewModel.Schedule.Parameters.Count;
 
@@ -97,8 +97,44 @@
             // exists.
             concreteViewModel.Schedule.Clip();
         }
+        else
+        {
+            // There is no scene to correct, so report the same error as ReValidateSchedule.
+            SetScheduleErrorMessage(concreteViewModel);
+        }
         
     }
+
+    /// <summary>
+    /// Returns the given model as a dipswitch view model, or throws an exception that tells which
+    /// model was passed instead.
+    /// </summary>
+    /// <param name="viewModel">The generic model handed to one of the methods above.</param>
+    /// <exception cref="ArgumentNullException">The model is null.</exception>
+    /// <exception cref="ArgumentException">The model is not a dipswitch view model.</exception>
+    private static DipswitchViewModelData GetDipswitchViewModel(FeatureViewModel viewModel)
+    {
+        // Checked first, because the message for a wrong type reads the feature id of the model.
+        if (viewModel == null)
+        {
+            throw new ArgumentNullException(nameof(viewModel));
+        }
+
+        DipswitchViewModelData concreteViewModel = viewModel as DipswitchViewModelData;
+
+        if (concreteViewModel == null)
+        {
+            string message = string.Format(FeatureGenerics.FeatureGenericStrings.Validator_IncorrectModelProvided, viewModel.FeatureId);
+            string typeDetails = string.Format("Expected {0} but received {1}.",
+                typeof(DipswitchViewModelData).FullName,
+                viewModel.GetType().FullName);
+
+            throw new ArgumentException(message + " " + typeDetails, nameof(viewModel));
+        }
+
+        return concreteViewModel;
+    }
+
     /// <summary>
     /// Sets an error message to the viewModel indicating that the schedule is empty.
     /// </summary>
